When the lid closes or the session starts to end while the screen is dimmed, brightness is restored but the feature still treats the screen as dimmed. Later dimming can be blocked, and a brightness level the user sets afterwards can be overwritten. After either restore the screen should count as lit again, and neither handler should race with a dim that is just starting.

Both handlers do half of a transition. OnSessionEnding and OnLidSwitchStatusChanged check for PowerState.Dimmed, call RestoreBrightness and log the level in _brightnessBeforeDim, but neither assigns _currentPowerState. The lid handler's own comment says the state is left unchanged, so the field claims the screen is dimmed when the handler has just asked for the normal level back. A lid can be reopened and a session end can be called off, so the feature may keep running for a long time on that stale value.

Suppose _brightnessBeforeDim is 50, the state is Dimmed and the lid closes, so status is false. Under the present lines, level 50 is restored and the state is still Dimmed. If the user reopens the lid and raises the brightness to 80, the next presence event probably starts an undim, because that path depends on Dimmed, and the screen is pulled back to 50. A new dim is probably refused too, since it should only start from Lit. With the new lines the same event restores 50 and leaves the state at Lit, so there is nothing left to undim and the level of 80 stands. If the state is already Lit when the lid closes, both versions do nothing beyond the first log line.

The second half of the problem is the missing lock. The comment in OnSessionEnding says outright that it runs without _powerStatusLock, unlike the other handlers, and the lid handler does not take it either. A restore can therefore run while a dim is being set up, after the state becomes Dimmed but before the new dim task can be cancelled, and the fade then continues over the restored level. The lock also matters for the new assignment: without it, a handler that has seen Dimmed could write Lit over a DisplayTurnedOff or SessionLocked that another thread has just set. So the check, the restore and the assignment all belong inside one lock.

I considered assigning Lit inside RestoreBrightness, but its other callers probably need different states afterwards, such as a locked session, so the choice belongs in each handler. I set the state after RestoreBrightness returns, so if the restore throws, the field still says Dimmed, as it does today. Holding the lock while waiting for the dim task should be safe as long as that task never takes _powerStatusLock, which is worth confirming. One visible consequence is that a user who returns after a lid close no longer sets off an undim, so whatever notice or statistic accompanies one is probably skipped as well. That seems right, because the screen is already bright.

Tests should dim the screen, raise the lid event with false, and check that the stored level is written and that a later presence event writes no further brightness. A second case should check that a new absence after the lid event can dim again. The same pair applies to session ending, and a lid event with true must leave a dimmed screen alone.

@@ -184,11 +184,17 @@
         {
             this.LogDebug("Session Ending fired");
 
-            // Unlike the other handlers, this one runs without _powerStatusLock.
-            if (_currentPowerState == PowerState.Dimmed)
-            {
-                RestoreBrightness();
-                this.LogDebug($"OnSessionEnding - Trying to return brighntess back to {_brightnessBeforeDim} level");
+            lock (_powerStatusLock)
+            {
+                if (_currentPowerState == PowerState.Dimmed)
+                {
+                    RestoreBrightness();
+                    this.LogDebug($"OnSessionEnding - Trying to return brighntess back to {_brightnessBeforeDim} level");
+
+                    // The session end can still be called off, so the state has to match the
+                    // restored screen.
+                    _currentPowerState = PowerState.Lit;
+                }
             }
         }
 
@@ -473,11 +479,16 @@
         {
             this.LogDebug($"Lid status changed to {status}");
 
-            // false means the lid closed. Brightness is restored but the state is left unchanged.
-            if (!status && _currentPowerState == PowerState.Dimmed)
-            {
-                RestoreBrightness();
-                this.LogDebug($"OnLidSwitchStatusChanged - Trying to return brighntess back to {_brightnessBeforeDim} level");
+            lock (_powerStatusLock)
+            {
+                // false means the lid closed. Brightness is restored and the state returns to Lit,
+                // so a later presence event does not undim a screen that is already restored.
+                if (!status && _currentPowerState == PowerState.Dimmed)
+                {
+                    RestoreBrightness();
+                    this.LogDebug($"OnLidSwitchStatusChanged - Trying to return brighntess back to {_brightnessBeforeDim} level");
+                    _currentPowerState = PowerState.Lit;
+                }
             }
 
         }
